Update 540 can only recover the CLIQ secure information of every file its query returns. Code that wants to repair one or two files has to run the whole recovery again, and that writes the backed-up PID back over files that need no repair.

Let calling code limit a run to file IDs of its choosing. After the run it should also be able to find out which of the requested IDs the query did not return, so that a mistyped or unbacked ID does not go unnoticed. Without a selection, the update must recover every file as it does today.

The update collects file IDs from the backup query into `fileIDs`, then loads the stored document for each one and writes its protected PID back. Every ID the query yields goes into the list, with no condition in between. That suits the one-time upgrade, but it makes the class all or nothing. Anyone who wants to recover a single file has to overwrite the PID of every other file with whatever the backup holds, and if one of those was changed after the backup was made, the newer value is lost.

The choice of files belongs where the IDs are read, because that is the only point that decides what the second loop works on. Filtering there means an unselected file never has its document loaded, let alone its row written. Skipping inside the second loop would also work, but the list would then hold IDs that are not going to be handled. Narrowing the SQL is less attractive: the query is a shared resource, and a variable set of IDs is awkward to bind as parameters.

I want the selection to be a settable property, `SelectedFileIDs`, and not a constructor argument. The update runner probably creates these classes through the parameterless constructor, so that constructor stays the only one, and `Execute` keeps its signature. Null is the default and means no selection. An empty collection is different: it means nothing is selected, so nothing is recovered. Treating empty as "everything" would be a nasty surprise for a caller whose computed list happens to come out empty.

A selection brings a new way to go wrong, which is asking for an ID the query does not return. Without feedback, the run would simply finish having done less than was asked. I considered throwing, but that would stop the valid IDs in the same request from being recovered. Instead, `UnmatchedFileIDs` holds the leftovers in ascending order. It is filled before any document is loaded, so it can still be read if a later file fails. It is empty when there is no selection, and each run replaces the previous result.

The second loop needs care. It counts up to `itemsCount`, the number of rows, and indexes `fileIDs` with the same counter. That is safe only while every row lands in the list. Suppose the query returns 3, 7 and 9 and the caller selects 7 and 12. Today all three files are rewritten, as there is no way to ask for less. With the filter, the list holds only 7 and the unmatched result holds only 12. With the old bound of 3, the loop would handle 7 and then throw on `fileIDs[1]`, so the bound has to become `fileIDs.Count`. The first loop keeps `itemsCount`, because it must still advance through every row whether or not its ID is kept.

Copying the selection into a hash set gives a cheap lookup and absorbs IDs the caller lists twice. It also leaves the caller's collection untouched when the matched IDs are subtracted. That subtraction has to wait until the reading loop has ended: if the query returned 7 twice, removing 7 at its first match would drop the second row, whereas an unrestricted run handles both. With no selection, the list receives the same IDs in the same order as before and its count equals `itemsCount`, so the default behaviour does not move. The header comment says that all IDs are copied into the list, which stops being true under a selection, so its wording has to follow.

Tests should pin down the default run over several rows, the 3, 7, 9 case with 7 and 12 selected, and an empty selection that writes nothing. A repeated ID in the query result deserves a case too, as does a second run on the same instance with the selection set back to null, which should leave the unmatched result empty.

@@ -2,7 +2,8 @@
  * Database update 540 reads file IDs from the ALT_BackupStorageFileNamesBySystem query. For each
  * ID it loads the stored document through the backwards storage manager and passes the document's
  * PID text through CLIQSecInfoDatabaseProtector.Protect. It then writes the resulting bytes back
- * with the FROMALT_SetCLIQSecureInfoPID command. All IDs are copied into a list before any
+ * with the FROMALT_SetCLIQSecureInfoPID command. When SelectedFileIDs is set, only the IDs that
+ * it contains are handled. The IDs to handle are copied into a list before any
  * document is loaded, so the first row set has been read to its end before the per-file work runs
  * on the same connection.
  */
@@ -19,6 +20,18 @@
     [DBUpdateInformation(540, "Recover the CLIQ Secure Information from the Backwards Storage")]
     public class DBUpdate_540 : DBUpdateBase
     {
+        /// <summary>
+        /// Limits the recovery to these file IDs. Null, the default, recovers every file that the
+        /// query returns; an empty collection recovers none.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyCollection<int> SelectedFileIDs { get; set; }
+
+        /// <summary>
+        /// The selected file IDs that the query did not return in the last run, in ascending order.
+        /// Empty when no selection was set.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyCollection<int> UnmatchedFileIDs { get; private set; } = new int[0];
+
         public DBUpdate_540() : base()
         {
         }
@@ -29,21 +42,39 @@
             int itemsCount = rows.CountRows();
             System.Collections.Generic.List<int> fileIDs = new System.Collections.Generic.List<int>();
 
+            // Stays null when the run is not limited to certain files.
+            System.Collections.Generic.HashSet<int> selection = SelectedFileIDs == null
+                ? null
+                : new System.Collections.Generic.HashSet<int>(SelectedFileIDs);
+
             // Each pass reads column 0 of the current row and then advances. With zero rows, both
             // loops are skipped and nothing is written.
             for (int i = 0; i < itemsCount; i++)
             {
                 int fileID = rows.GetInteger(0);
-                fileIDs.Add(fileID);
+                if (selection == null || selection.Contains(fileID))
+                {
+                    fileIDs.Add(fileID);
+                }
 
                 _ = rows.NextRow();
             }
+
+            // What is left of the selection was asked for but has no row in the query result.
+            System.Collections.Generic.List<int> unmatched = new System.Collections.Generic.List<int>();
+            if (selection != null)
+            {
+                selection.ExceptWith(fileIDs);
+                unmatched.AddRange(selection);
+                unmatched.Sort();
+            }
+            UnmatchedFileIDs = unmatched;
 
             IBackwardsStorageManager backwardsStorageManager = ServiceLocator.Current.GetService<IBackwardsStorageManager>();
             // A single protector instance is shared by every file in the second loop.
             CLIQSecInfoDatabaseProtector dbProtector = new CLIQSecInfoDatabaseProtector();
 
-            for (int i = 0; i < itemsCount; i++)
+            for (int i = 0; i < fileIDs.Count; i++)
             {
                 int fileID = fileIDs[i];
 
